Any code that talks to the Organizer main window has to depend on all of IOrganizerView, even if it only asks the user a yes/no question or reads the panes. The one interface mixes window handling, panes, display options, documents and message boxes, so a small dialog is tied to everything, and a stand-in for it must implement members it never uses. Let code depend on just the part of the window it needs, while the full view still offers everything it does now. Existing callers and the existing form must keep compiling and behaving the same without being touched.

IOrganizerView is declared as a single interface over IWin32Window, and everything the main window can do is a direct member of it. Status bar visibility, the contextual help panel, the three panes, the title, the view options, the repository, document removal and the message boxes all sit in one body. The regions sort them loosely, but a region means nothing to the compiler, so no caller can ask for one group without the rest.

The cost shows in how the program uses the view. EndDownloadWarning calls ShowSimpleQuestionMessage on a view to put one question to the user. The Controller holds an IOrganizerView and uses a wider range, including RemoveDocument, ShowErrorMessage and ShowExclamationMessage. The second is a fair user of the whole view. The first needs one kind of service, and if its parameter is typed as the full view, which is probable, it also gets the repository and the panes.

The present layout already hints at the seams. RemoveDocument is a method, yet it stands in the properties region, right before the message box region, because it belongs with the document members near it and there is no better home for it. The comment on ContextualHelpPanel says the panel is shared by the panes, although it is declared before them and next to a visibility flag. The groups exist; they are just not types.

So I split the interface by role and let IOrganizerView inherit the roles. IOrganizerPanes carries the help panel and the folder, navigation and preview panes. IOrganizerDisplayOptions carries StatusBarVisible, ViewAllFolders and the view option after it. IOrganizerDocuments carries the repository, the document members and RemoveDocument. IOrganizerMessages carries the message boxes. What stays directly on IOrganizerView is the window itself, including its title.

Inheritance is what keeps this compatible. A variable typed IOrganizerView still finds every moved member by ordinary lookup, with the same name, type and accessors. A class that implements IOrganizerView with public members satisfies the base interfaces with those same members, so the form does not have to list the new names. No signature changes, and none of the new interfaces declares a member that another one declares, so lookup cannot become ambiguous among them.

There is one real trap, and it decides where the cut goes. OrganizerView implements Show, Close and Location explicitly, with the name qualified by IOrganizerView. C# requires such a member to be declared by exactly the named interface; if Show moved to a base interface, that implementation would stop compiling. A separate role for window placement is tempting, but it would break Location, so all three stay where they are.

The same rule applies to every member I do move. If the form also qualified StatusBarVisible or a pane with IOrganizerView, that declaration would fail too. I think this is unlikely: explicit implementation is probably used where a name collides with something the form inherits, and names such as FolderPane or RemoveDocument do not collide with a Windows Forms base class. It still has to be checked with a full build, and I would rather learn it there than assume it.

I considered leaving IOrganizerView whole and declaring the small interfaces beside it with duplicate members. That avoids the explicit implementation question, but then the form would not be an IOrganizerMessages unless its class declaration said so, and each signature would exist twice and could drift. If the view inherited those duplicates as well, it would hide or clash with its own members. Moving each declaration once is cleaner.

I also considered adding narrower members or helpers to the view itself. Any new member on the interface would force the form to implement it, which means touching another file, and it would make the wide interface wider. Splitting adds types and adds no obligation to an existing implementer, since the complete set of required members is the same as before.

Take a stand-in written to answer yes to one question. Under the present declaration, a class that implements IOrganizerView with only the message box methods does not compile, because it also lacks StatusBarVisible, FolderPane, Repository, RemoveDocument and the rest. Under the new one, the same class can implement IOrganizerMessages and compile with just those methods. Code that takes IOrganizerMessages accepts either this class or the real view.

For the other direction, take a caller with a variable view of type IOrganizerView that sets view.StatusBarVisible to false. Today that binds to the property on IOrganizerView. Afterwards it binds to the property inherited from IOrganizerDisplayOptions, and at run time it reaches the same setter on the form. Likewise view.RemoveDocument(documentPath), as the Controller calls it, compiles unchanged and runs the same method.

Two things do differ at the edges. The declaring type of a moved member is no longer IOrganizerView, so assemblies that use the interface have to be rebuilt together; an old binary would look for the accessor on the wrong type. Reflection that asks IOrganizerView for its own properties would also miss the inherited ones. I know of nothing here that does that, and a normal build of the solution covers the first case.

The comments need to follow the structure. The summary on IOrganizerView calls it the user interface of the Editor, which does not fit an interface named for the Organizer, so I correct it and state that code needing one part should ask for that part. The closing comment that names the interface has to move up to where IOrganizerView now ends, and each new interface gets its own in the same style. RemoveDocument gets a methods region, since it was never a property.

The declarations hold no behaviour, so the compiler does most of the testing. What I would pin down is a small compile-time check that an IOrganizerView can be assigned to each of the four role interfaces, and a stand-in that implements only IOrganizerMessages. Changing EndDownloadWarning to ask for the narrower type is a sensible follow-up, but nothing here depends on it.

@@ -8,9 +8,17 @@
     using Calbelia.Pen.HandwrittenData.Business;
 
     /// <summary>
-    /// User Interface of the Editor.
-    /// </summary>
-    public interface IOrganizerView : IWin32Window
+    /// User Interface of the Organizer: the main window as a whole.
+    /// Members which concern only one part of the window are declared by the
+    /// interfaces inherited here. Code which needs a single part should ask for
+    /// the matching interface rather than for the whole view.
+    /// </summary>
+    public interface IOrganizerView :
+        IWin32Window,
+        IOrganizerPanes,
+        IOrganizerDisplayOptions,
+        IOrganizerDocuments,
+        IOrganizerMessages
     {
         #region Methods
 
@@ -88,51 +96,67 @@
         }
 
         /// <summary>
+        /// Title bar.
+        /// </summary>
+        string Title
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+    } // interface IOrganizerView
+
+    /// <summary>
+    /// Panes of the main window, with the help panel they share.
+    /// </summary>
+    public interface IOrganizerPanes
+    {
+        /// <summary>
+        /// ContextHelp panel.
+        /// </summary>
+        StatusBarPanel ContextualHelpPanel
+        {
+            // Status bar panel shared by the panes for contextual help.
+            get;
+        }
+
+        /// <summary>
+        /// Folder pane.
+        /// </summary>
+        IFolderPane FolderPane
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Navigation pane.
+        /// </summary>
+        INavigationPane NavigationPane
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Preview pane.
+        /// </summary>
+        IDocumentPreview DocumentPreview
+        {
+            get;
+        }
+
+    } // interface IOrganizerPanes
+
+    /// <summary>
+    /// Options which control what the main window displays.
+    /// </summary>
+    public interface IOrganizerDisplayOptions
+    {
+        /// <summary>
         /// StatusBar visibility.
         /// </summary>
         bool StatusBarVisible
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ContextHelp panel.
-        /// </summary>
-        StatusBarPanel ContextualHelpPanel
-        {
-            // Status bar panel shared by the panes for contextual help.
-            get;
-        }
-
-        /// <summary>
-        /// Folder pane.
-        /// </summary>
-        IFolderPane FolderPane
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Navigation pane.
-        /// </summary>
-        INavigationPane NavigationPane
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Preview pane.
-        /// </summary>
-        IDocumentPreview DocumentPreview
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Title bar.
-        /// </summary>
-        string Title
         {
             get;
             set;
@@ -158,6 +182,15 @@
             set;
         }
 
+    } // interface IOrganizerDisplayOptions
+
+    /// <summary>
+    /// Repository and documents handled by the main window.
+    /// </summary>
+    public interface IOrganizerDocuments
+    {
+        #region Properties
+
         /// <summary>
         /// Notebook
         /// </summary>
@@ -185,6 +218,10 @@
             get;
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Remove a document from DocumentView using the document filepath
         /// </summary>
@@ -192,6 +229,13 @@
 
         #endregion
 
+    } // interface IOrganizerDocuments
+
+    /// <summary>
+    /// Message boxes which the main window shows to the user.
+    /// </summary>
+    public interface IOrganizerMessages
+    {
         #region Message Box
 
         /// <summary>
@@ -217,5 +261,5 @@
 
         #endregion
 
-    } // interface IOrganizerView
+    } // interface IOrganizerMessages
 } // namespace Calbelia.Pen.Organizer.Applicative
